In the history grids, the columns that several grids share (symbol, ticket, time, type, amount and comment) each state their property name, and any format, again for every grid. Only a comment says the balance cells match the deal ones. The stop loss and take profit cells also repeat the same steps and differ only in property and colour. A correction made in one grid can easily miss another, and a wrong property name only shows up at runtime. Each shared column, and the fixed-colour price cell, should be defined in one place. Nothing users see may change, and the existing builder methods must keep their names and signatures.

Every cell builder here hands a property name, sometimes with a format, to CreateCell and returns the resulting TextBlock as object. That is fine for a column that exists once, such as "Status" or "Side". The trouble is with columns that several grids have. "Comment" is written out three times, for orders, deals and balances. "SymbolName" is there twice, in BuildDealSymbolCell and BuildSymbolCell. "Ticket", "DateTime", "Type" and "Amount" each appear once for deals and once for balances.

That makes thirteen literals for six facts. The property name is a plain string handed to a binding, so the compiler has no opinion on it. If somebody renames the time property on the rows and corrects only BuildDealTimeCell, the code still builds and the balance grid's time column goes blank. The same goes for formats: TimeFormat and MoneyFormat are constants already, but the choice of which one goes with which column is made again in each grid.

The present code admits the rule and does not enforce it. BuildBalanceTimeCell carries a comment saying that balance cells reuse the same paths and formats as their deal counterparts, yet the lines beneath it just repeat the values. I would rather have the code express that rule than have a comment ask readers to keep it.

The second repetition is in the price cells. BuildDealStopLossCell and BuildDealTakeProfitCell both create a cell with PriceFormat, assign an ImmutableSolidColorBrush made through Color.FromUInt32, and return it. They differ in two values only: "StopLoss" with 0xFFC62828, and "TakeProfit" with 0xFF2E8B2E. The remark that the brush is fixed and does not follow the bound value sits in the first of them, although it is equally true of the second.

My plan is a small private builder per shared column, next to CreateCell: CreateSymbolCell, CreateTicketCell, CreateTimeCell, CreateTypeCell, CreateAmountCell and CreateCommentCell. Each one owns its property name and its format if it has one. The public Build methods for those columns then only say which column they want. For the prices, CreatePriceCell takes the path and the colour value and does the three steps, and the remark about the fixed brush moves there so that it covers both callers.

The comment itself points to another route: let the balance builders call the deal builders directly. That takes fewer lines, but it makes deals the owner of columns that are not particularly theirs, and the order comment would have to borrow from the deal grid too. Somebody adjusting the deal grid alone would then change two others without any hint in the name. It would also pass a service provider along for no purpose. Neutral builders without parameters avoid both.

I also considered constants for the property names alone. They would cure the spelling risk but leave the pairing of "DateTime" with TimeFormat and of "Amount" with MoneyFormat repeated in each grid, which is half of the problem. A table keyed by column would be heavier than six tiny methods. The honest cost of my choice is that the total line count goes up somewhat; what goes down is the number of places where a fact about a column is stated.

Take the balance time column as an example. Today BuildBalanceTimeCell calls CreateCell("DateTime", TimeFormat). Afterwards it calls CreateTimeCell, which makes exactly that call, so the text is bound to the same property with the same format and the cell gets the same CellClass. For stop loss, today's cell has the path "StopLoss", PriceFormat and a brush from 0xFFC62828. Afterwards CreatePriceCell("StopLoss", 0xFFC62828) sets the same three things in the same order. Take profit works the same way with 0xFF2E8B2E, and neither colour may be swapped on the way.

One thing I must not do in passing is share instances. A control can sit under only one parent, so each call has to produce a fresh TextBlock, and it does, because every new builder ends in CreateCell. The brush is likewise still made per call. It is immutable and could be shared safely, but that would be a different change with a different motive, so I leave it alone. The hexadecimal literals are already uint in C#, so a uint parameter takes them without a cast.

The public side needs care. The Build methods are probably handed to the grid templates as delegates, so their names, the IServiceProvider parameter and the object return type all stay, even where the provider goes unused. HistoryViews is constructed without arguments, and a test finds the tab control "HistoryTabs" inside it; neither depends on how a cell is put together internally. The existing remark about the service provider being unused in the plain factories also remains correct. The comment in BuildBalanceTimeCell goes, since the summary above the shared builders now carries that statement for all of those columns.

Sharing has a limit worth writing down. If one grid later needs, say, a different amount format, the right move is for that grid's builder to stop using CreateAmountCell and call CreateCell itself, not for the shared builder to grow a flag. I do not add any such option now, because the grids agree in every one of these columns. BuildDealSideCell stays as it is, because the side column has a single builder and nothing to share.

A test should pin behaviour that a slip here would break without a compile error. Given a row with known values for the shared properties, the deal and balance cells for ticket, time, type and amount should show equal text, and the three comment cells should show the row's comment. Stop loss and take profit should be checked for their own property and their own colour, with different values in the two properties so that a swap is caught. Two calls to the same builder should return two distinct controls. Such checks probably have to go through the rendered grids rather than call the builders directly, which still has to be checked against how the view is set up in tests.

@@ -58,6 +58,50 @@
             }
 
             /// <summary>
+            /// This and the following parameterless builders define the columns that several
+            /// history grids share, so path and format are the same in each of them.
+            /// </summary>
+            private static TextBlock CreateSymbolCell()
+            {
+                return CreateCell("SymbolName");
+            }
+
+            private static TextBlock CreateTicketCell()
+            {
+                return CreateCell("Ticket");
+            }
+
+            private static TextBlock CreateTimeCell()
+            {
+                return CreateCell("DateTime", TimeFormat);
+            }
+
+            private static TextBlock CreateTypeCell()
+            {
+                return CreateCell("Type");
+            }
+
+            private static TextBlock CreateAmountCell()
+            {
+                return CreateCell("Amount", MoneyFormat);
+            }
+
+            private static TextBlock CreateCommentCell()
+            {
+                return CreateCell("Comment");
+            }
+
+            /// <summary>
+            /// The foreground is a fixed brush set once, so it does not follow the bound value.
+            /// </summary>
+            private static TextBlock CreatePriceCell(string path, uint argb)
+            {
+                var cell = CreateCell(path, PriceFormat);
+                cell.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(argb));
+                return cell;
+            }
+
+            /// <summary>
             /// The service provider is not used here or in the other plain cell factories.
             /// </summary>
             public static object BuildOrderStatusCell(IServiceProvider serviceProvider)
@@ -67,27 +111,27 @@
 
             public static object BuildOrderCommentCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Comment");
+                return CreateCommentCell();
             }
 
             public static object BuildDealSymbolCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("SymbolName");
+                return CreateSymbolCell();
             }
 
             public static object BuildDealTicketCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Ticket");
+                return CreateTicketCell();
             }
 
             public static object BuildDealTimeCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("DateTime", TimeFormat);
+                return CreateTimeCell();
             }
 
             public static object BuildDealTypeCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Type");
+                return CreateTypeCell();
             }
 
             public static object BuildDealSideCell(IServiceProvider serviceProvider)
@@ -97,22 +141,17 @@
 
             public static object BuildDealAmountCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Amount", MoneyFormat);
+                return CreateAmountCell();
             }
 
             public static object BuildDealStopLossCell(IServiceProvider serviceProvider)
             {
-                // The foreground is a fixed brush set once, so it does not follow the bound value.
-                var cell = CreateCell("StopLoss", PriceFormat);
-                cell.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFC62828));
-                return cell;
+                return CreatePriceCell("StopLoss", 0xFFC62828);
             }
 
             public static object BuildDealTakeProfitCell(IServiceProvider serviceProvider)
             {
-                var cell = CreateCell("TakeProfit", PriceFormat);
-                cell.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF2E8B2E));
-                return cell;
+                return CreatePriceCell("TakeProfit", 0xFF2E8B2E);
             }
 
             public static object BuildDealProfitCell(IServiceProvider serviceProvider)
@@ -135,33 +174,32 @@
 
             public static object BuildDealCommentCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Comment");
+                return CreateCommentCell();
             }
 
             public static object BuildBalanceTimeCell(IServiceProvider serviceProvider)
             {
-                // Balance cells reuse the same paths and formats as their deal counterparts.
-                return CreateCell("DateTime", TimeFormat);
+                return CreateTimeCell();
             }
 
             public static object BuildBalanceTicketCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Ticket");
+                return CreateTicketCell();
             }
 
             public static object BuildBalanceTypeCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Type");
+                return CreateTypeCell();
             }
 
             public static object BuildBalanceAmountCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Amount", MoneyFormat);
+                return CreateAmountCell();
             }
 
             public static object BuildBalanceCommentCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("Comment");
+                return CreateCommentCell();
             }
 
             /// <summary>
@@ -174,7 +212,7 @@
 
             public static object BuildSymbolCell(IServiceProvider serviceProvider)
             {
-                return CreateCell("SymbolName");
+                return CreateSymbolCell();
             }
         }
     }
